The missing-products grid on the BSE symbol import page only holds data on the request that runs the import. Paging or sorting it comes back as a postback or callback with no data source, so the list the user needs to check comes back empty. The grid also keeps rows from an earlier import when a later import reports none. An import whose procedure returns only the message table fails with a "Cannot find table 1." alert and leaves its saved copies on disk. The grid should keep the last import's rows across paging and sorting, and always reflect the latest import.

BtnSave_Click runs Update_BSE_Scrips and stores the returned DataSet in ViewState["dataset"]. It then binds the grid only inside the branch where ds.Tables[1].Rows.Count > 0, setting GvMissingProducts.DataSource and calling DataBind once. Page_Load only registers the SignOff and PageLoad scripts and never gives the grid a data source. The view state entry is written but, as far as the page's own code goes, never read back. An ASPxGridView needs its data source on every round trip that pages, sorts or filters it. So the first interaction with the grid after an import finds nothing to show.

The entry already holds exactly what the grid needs, and it survives round trips. I want a single private helper that reads it back and binds the second table. Page_Load calls it on every postback, which also covers DevExpress callbacks because IsPostBack is true for them. BtnSave_Click calls it right after storing the new dataset. The helper returns the row count, so the click handler still decides whether to register HideShowGrid('1').

One alternative is to re-run the stored procedure on each postback. That would import the file again, and the file is deleted afterwards, so it is ruled out. Another is to keep the table in Session. The page already chose view state, and view state keeps the list tied to this page instance, so I stay with it. Handling the grid's DataBinding event would also work, but a plain call in Page_Load matches how this page is written.

When there is no dataset, or it has fewer than two tables, the helper binds the grid to null and returns 0. This happens before any import, or when the procedure returns only its message table. Binding to nothing on purpose matters. In the click handler, Page_Load has already bound the previous import's rows by the time the click runs. If the new import has no second table, or an empty one, the grid must be cleared, not left showing the old list.

The second table is now bound even when it has zero rows. Today that case leaves the grid untouched. The alert and HideShowGrid('1') keep their registration order: the alert inside the ds.Tables.Count > 0 block first, then the grid script. HideShowGrid('1') is still registered only when the second table has rows. Whatever the PageLoad script does to the grid's visibility on later full postbacks stays as it is; it probably hides it until HideShowGrid is called.

The header comment describes the grid binding and has to mention the rebinding. The comment above the grid branch says that rows are bound there, which will no longer be true, so it needs rewriting.

Example: the procedure returns a message "Updated 120 scrips" and a second table of 5 rows. Today the alert shows, the grid binds 5 rows and is shown. Moving to page 2 posts back with no data source and the grid comes back empty. With the change, Page_Load rebinds the 5 rows from view state and page 2 renders. Second example: the procedure returns only the message table. Today ds.Tables[1] throws. The catch alerts "Import failed: Cannot find table 1.", and the two saved copies stay on disk because their deletion comes after. With the change the helper returns 0, the message alert shows, the grid is empty and both copies are deleted.

A test should cover four things. A postback after an import rebinds the same rows. An import with an empty second table clears rows left from an earlier import. An import with a single table no longer reaches the catch. A first postback with no stored dataset binds nothing without error.

@@ -3,6 +3,8 @@
  * BSE_VAR. BtnSave_Click saves the upload under a random name, copies it to a second configured
  * folder, and passes that copy's path through GenericStoreProcedure. The first cell of the first
  * result table is shown in an alert, and rows of the second table are bound to GvMissingProducts.
+ * The dataset is kept in view state, and the grid is rebound from it on every later postback or
+ * callback so that paging and sorting keep the rows of the last import.
  * When the upload has content and no step throws, both saved copies are deleted after the call.
  * Page_PreInit checks page access before the page loads.
  */
@@ -50,6 +52,30 @@
         }
         // Registered on every request, postbacks included.
         this.Page.ClientScript.RegisterStartupScript(this.GetType(), "PageLoad", "<script>PageLoad();</script>");
+        // Paging and sorting the missing-products grid come back as postbacks or callbacks, and
+        // the grid needs its data source again for them.
+        if (IsPostBack)
+        {
+            BindMissingProducts();
+        }
+    }
+    /// <summary>
+    /// Binds the second table of the dataset kept by the last import to GvMissingProducts and
+    /// returns its row count. With no such dataset or table the grid is bound to nothing and 0 is
+    /// returned.
+    /// </summary>
+    private int BindMissingProducts()
+    {
+        DataSet ds = ViewState["dataset"] as DataSet;
+        if (ds == null || ds.Tables.Count < 2)
+        {
+            GvMissingProducts.DataSource = null;
+            GvMissingProducts.DataBind();
+            return 0;
+        }
+        GvMissingProducts.DataSource = ds.Tables[1];
+        GvMissingProducts.DataBind();
+        return ds.Tables[1].Rows.Count;
     }
     protected void BtnSave_Click(object sender, EventArgs e)
     {
@@ -98,6 +124,11 @@
                     ds = oGenericStoreProcedure.Procedure_DataSet(parameters, "Update_BSE_Scrips");
                     ViewState["dataset"] = ds;
 
+                    // The second table is bound right away, even when empty or absent, so the
+                    // grid never keeps rows from an earlier import. Later postbacks rebind it
+                    // from the same view state entry.
+                    int missingProducts = BindMissingProducts();
+
                     // When the global setting GS_DEBUGSTATE for the user's segment returns 1, the
                     // exec text of the call is written to a file stamped yyyyMMddHHmmss from the
                     // database clock.
@@ -115,12 +146,10 @@
                             // message.
                             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript14", "<script language='javascript'>alert('" + ds.Tables[0].Rows[0][0].ToString() + "');</script>");
                         }
-                        // Rows in the second table are bound to the grid, and HideShowGrid('1') is
-                        // registered to show it.
-                        if (ds.Tables[1].Rows.Count > 0)
+                        // The grid is already bound above; HideShowGrid('1') is registered to
+                        // show it only when the import reported missing products.
+                        if (missingProducts > 0)
                         {
-                            GvMissingProducts.DataSource = ds.Tables[1] ;
-                            GvMissingProducts.DataBind();
                             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript17", "<script language='javascript'>HideShowGrid('1');</script>");
                         }
 
